The table of all warehouses of a company comes back with every row already flagged as new. If a user edits it in a grid, there is no telling an edited warehouse from an untouched one, and a deleted row vanishes without trace. We want a freshly loaded list to report no pending changes, and a way, awaited and blocking, to save everything changed in it in one go: deletions, modifications and additions. Bad rows should be refused before anything is sent, and after a failure midway a retry should send only what is still unsaved.

The full list of warehouses is built by ToDataTable, which adds one row per DTO and returns without calling AcceptChanges. The comment at the end says so outright: the rows stay in the Added state, unlike the search tables. For a table that is only displayed this is harmless. For one that somebody edits it destroys the information a save needs, because a DataTable records edits relative to the last accepted state and here there is none.

Take company 1 with two rows, "01" named Central and "02" named Norte. Under the present lines both have RowState Added. Changing the name of "01" to "Central Sur" leaves it Added, since an Added row does not become Modified. Deleting "02" detaches it at once, so it leaves the table and no Deleted row remains. The screen is left with one Added row that looks like a new warehouse, and the deletion is lost.

With AcceptChanges at the end of ToDataTable, the same two rows start Unchanged. The rename turns "01" into Modified, and the deletion turns "02" into Deleted with its original values still readable. That one line makes everything else possible. It is also visible to callers: code that reads RowState or calls GetChanges on this list gets a different answer, and the task asks for exactly that. I expect nobody depends on the old state, but it is worth a search.

The saving side is missing altogether. Eliminar takes a single key, and ToWriteDto snapshots the properties of one instance, so a screen with a grid has to walk the rows itself, fill an entity for each and choose the call. I could leave that to the screens, but the mapping between columns and write fields belongs next to the code that creates those columns. I therefore add GuardarCambiosAsync and GuardarCambios, both taking the company and the table and returning how many rows were saved.

Building an Almacen per row and calling Agregar or Modificar on it would also work. I prefer filling an AlmacenWriteDto straight from the row, because deleted rows have to be read in their Original version and modified ones in both versions. A small reader that takes a DataRowVersion covers all three cases, while an entity would add a step that gains nothing.

Order matters. If a user deletes "02" and then adds a new warehouse reusing "02", sending the addition first would probably collide with the record that still exists. So I gather deletions, then modifications, then additions, whatever their position in the table. They go into a separate list, which is needed anyway: accepting a deleted row takes it out of tabla.Rows, and that collection cannot be altered while it is being enumerated.

All rows are read and checked before the first service call. A blank codalmacen is refused, and so is a codempresa that belongs to another company. A missing or zero codempresa counts as not filled in and takes the company passed as argument, which is what a row typed into a grid will normally have. Empty numeric cells are sent as 0, the same value an untouched int property of this class has.

A modified row whose codalmacen differs from its original is refused too. The write DTO carries only one code, so the service would receive the new code with no hint of the old one, and could update nothing or update the wrong warehouse. Translating the rename into a delete plus an insert is tempting, but it could strand whatever refers to the old code. A clear error is the honest result, and the user can still do it in two deliberate steps.

The table itself needs a check as well. A search result has only codalmacen, nombre and descripcionalmacen. If missing columns were read as zero, saving an edited search result would silently clear compras, ventas, mp and planta. I verify the required columns up front, so passing such a table throws an ArgumentException naming codempresa, the first one it lacks, even if nothing in it has changed. I include descripcionalmacen in the list because it is written after each save, and finding it absent at that point would be too late.

Each row is accepted right after its own call succeeds, not all together at the end. If the second of three calls throws, the first row is already settled, the exception reaches the caller, and the other two remain pending. Pressing save again then sends just those two. This relies on the service reporting a failure as an exception; the existing Eliminar methods discard any result as well, so I keep to that convention, though it should be checked against the service.

Before accepting a row I write back what was sent, including the company and the zeros, and recompute descripcionalmacen. Otherwise the renamed warehouse would still read "Central - 01" after a successful save. The composition moves into a small helper shared with ToDataTable, so the loaded and the saved text cannot drift apart; it is the same concatenation, and a null name still gives " - 01". In the example the calls are Eliminar for "02" and then Modificar for "01", the result is 2, and the remaining row reads "Central Sur - 01" and is Unchanged.

The threading deserves care. EliminarAsync uses ConfigureAwait(false), but here the code after the await touches a table that is likely bound to a grid, and accepting a row raises change notifications. So the loop in GuardarCambiosAsync awaits without ConfigureAwait(false) and resumes where the caller was. The helper that talks to the service does use it, which lets GuardarCambios block on that helper without waiting for the very thread it holds. Blocking on GuardarCambiosAsync itself could deadlock a UI thread, so the synchronous form has its own loop.

One limit remains. While the awaited form is running, the user could edit a row whose request is already on its way, and that edit would be overwritten or accepted as though it had been saved. Detecting this would mean comparing every value again after each call. I document instead that the table must not be edited meanwhile, which a screen meets by disabling the grid.

Tests should pin down that a loaded list has no pending changes; that a delete, a rename and an addition produce three calls in that order and leave every remaining row Unchanged; that a changed code, a blank code or a foreign company throws with no call made; that a search table is rejected; and that after a failure on the second call a retry does not repeat the first. A table without changes should return 0 and call nothing. The awaited and blocking forms should run through the same cases.

@@ -6,7 +6,8 @@
  * lists through CboToDataTable, and search hits built inline. The instance's own properties hold
  * one warehouse record, filled from Top1 by the constructor or CreateAsync. Agregar and Modificar,
  * in both forms, send that current state through ToWriteDto, so the properties must be set before
- * saving.
+ * saving. GuardarCambios, also in both forms, ignores those properties and saves the rows that were
+ * edited in a table returned by ObtenerTodos.
  */
 using Entidades.Client;
 using Entidades.Contracts.Dtos;
@@ -80,7 +81,7 @@
         /// Column order codalmacen, nombre, descripcionalmacen must match the object array added
         /// per row, so the two must change together. Null fields become empty strings, and
         /// AcceptChanges marks every row Unchanged, so the returned table reports no pending
-        /// changes.
+        /// changes. It lacks most warehouse fields, so GuardarCambiosAsync rejects it.
         /// </summary>
         public async Task<DataTable> BuscarAsync(int codempresa, string termino)
         {
@@ -115,6 +116,25 @@
             => await ServiceLocator.Almacen.Eliminar(codalmacen, codempresa).ConfigureAwait(false);
 
         /// <summary>
+        /// Saves the pending rows of a table returned by ObtenerTodos for the same company and
+        /// returns how many were sent. All rows are checked before the first call, and each one is
+        /// accepted as soon as it is saved, so a retry after a failure sends only the rest. The
+        /// table must not be edited while this runs.
+        /// </summary>
+        public async Task<int> GuardarCambiosAsync(int codempresa, DataTable tabla)
+        {
+            var cambios = PrepararCambios(codempresa, tabla);
+            foreach (var cambio in cambios)
+            {
+                // No ConfigureAwait(false) here: accepting a row notifies the controls bound to
+                // the table, so it has to happen on the caller's context.
+                await EnviarCambioAsync(codempresa, cambio);
+                ConfirmarCambio(codempresa, cambio);
+            }
+            return cambios.Count;
+        }
+
+        /// <summary>
         /// A blank code or a codempresa of zero or less skips the service call entirely. A null
         /// result, which AlmacenApiClient returns on 404 or 400, leaves the default values in
         /// place, so for example codalmacen stays empty.
@@ -148,6 +168,14 @@
         public int mp { get; set; }
         public int planta { get; set; }
 
+        /// <summary>
+        /// Columns a table must have before its rows can be saved.
+        /// </summary>
+        private static readonly string[] ColumnasGuardar =
+        {
+            "codalmacen", "nombre", "codempresa", "compras", "ventas", "mp", "planta", "descripcionalmacen"
+        };
+
         public Almacen() { }
 
         /// <summary>
@@ -164,7 +192,7 @@
 
         /// <summary>
         /// Blocking version of ObtenerTodosAsync; the synchronous methods below follow the same
-        /// pattern for their Async twins.
+        /// pattern for their Async twins. The table can be edited and handed to GuardarCambios.
         /// </summary>
         public DataTable ObtenerTodos(int codempresa)
             => ToDataTable(ServiceLocator.Almacen.ObtenerTodos(codempresa).GetAwaiter().GetResult());
@@ -239,7 +267,8 @@
 
         /// <summary>
         /// Builds the full-record table: one column per DTO property plus a composed display
-        /// column, with one row per DTO.
+        /// column, with one row per DTO. Rows are returned Unchanged, so later edits can be told
+        /// apart and saved.
         /// </summary>
         private static DataTable ToDataTable(List<AlmacenDto> lista)
         {
@@ -268,12 +297,13 @@
                     // The display text joins name and code, so nombre "Central" with codalmacen
                     // "01" gives "Central - 01". A null part concatenates as empty, giving " -
                     // 01".
-                    row["descripcionalmacen"] = item.nombre + " - " + item.codalmacen;
+                    row["descripcionalmacen"] = Descripcion(item.nombre, item.codalmacen);
                     dt.Rows.Add(row);
                 }
             }
-            // No AcceptChanges is called here, so rows stay in the Added state, unlike the search
-            // tables.
+            // Without this every row would stay Added: edits would not show as Modified and a
+            // deleted row would leave the table without a trace.
+            dt.AcceptChanges();
             return dt;
         }
 
@@ -305,6 +335,21 @@
 
         public void Eliminar(string codalmacen, int codempresa)
             => ServiceLocator.Almacen.Eliminar(codalmacen, codempresa).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Blocking counterpart of GuardarCambiosAsync. It has its own loop because that method
+        /// resumes on the caller's context, and blocking on it there could deadlock.
+        /// </summary>
+        public int GuardarCambios(int codempresa, DataTable tabla)
+        {
+            var cambios = PrepararCambios(codempresa, tabla);
+            foreach (var cambio in cambios)
+            {
+                EnviarCambioAsync(codempresa, cambio).GetAwaiter().GetResult();
+                ConfirmarCambio(codempresa, cambio);
+            }
+            return cambios.Count;
+        }
 
         /// <summary>
         /// A new DTO is built on each call with null strings sent as empty strings, so property
@@ -321,6 +366,135 @@
             planta = planta
         };
 
+        /// <summary>
+        /// One row waiting to be saved, with the state it had when it was read and the values to
+        /// send.
+        /// </summary>
+        private sealed class CambioPendiente
+        {
+            public DataRow Fila { get; set; }
+            public DataRowState Estado { get; set; }
+            public AlmacenWriteDto Datos { get; set; }
+        }
+
+        /// <summary>
+        /// Reads and checks every pending row without calling the service. Deletions come first so
+        /// that a deleted code can be reused by a new row of the same table.
+        /// </summary>
+        private static List<CambioPendiente> PrepararCambios(int codempresa, DataTable tabla)
+        {
+            if (tabla == null) throw new ArgumentNullException(nameof(tabla));
+            if (codempresa <= 0) throw new ArgumentOutOfRangeException(nameof(codempresa));
+            foreach (var columna in ColumnasGuardar)
+                if (!tabla.Columns.Contains(columna))
+                    throw new ArgumentException("La tabla no tiene la columna " + columna + ".", nameof(tabla));
+
+            var cambios = new List<CambioPendiente>();
+            var modificaciones = new List<CambioPendiente>();
+            var altas = new List<CambioPendiente>();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                switch (fila.RowState)
+                {
+                    case DataRowState.Deleted:
+                        cambios.Add(LeerCambio(codempresa, fila, DataRowVersion.Original));
+                        break;
+                    case DataRowState.Modified:
+                        // The write DTO carries a single code, so a renamed key cannot be sent.
+                        var anterior = LeerCambio(codempresa, fila, DataRowVersion.Original);
+                        var actual = LeerCambio(codempresa, fila, DataRowVersion.Current);
+                        if (anterior.Datos.codalmacen != actual.Datos.codalmacen)
+                            throw new InvalidOperationException("No se puede cambiar el codalmacen " + anterior.Datos.codalmacen + " por " + actual.Datos.codalmacen + ".");
+                        modificaciones.Add(actual);
+                        break;
+                    case DataRowState.Added:
+                        altas.Add(LeerCambio(codempresa, fila, DataRowVersion.Current));
+                        break;
+                }
+            }
+            cambios.AddRange(modificaciones);
+            cambios.AddRange(altas);
+            return cambios;
+        }
+
+        /// <summary>
+        /// An empty or zero codempresa means the row was typed in without one and takes the
+        /// company given; any other company is an error.
+        /// </summary>
+        private static CambioPendiente LeerCambio(int codempresa, DataRow fila, DataRowVersion version)
+        {
+            var codigo = LeerTexto(fila, "codalmacen", version);
+            if (string.IsNullOrWhiteSpace(codigo))
+                throw new InvalidOperationException("Hay una fila sin codalmacen.");
+            var empresa = LeerEntero(fila, "codempresa", version);
+            if (empresa != 0 && empresa != codempresa)
+                throw new InvalidOperationException("La fila con codalmacen " + codigo + " es de otra empresa.");
+
+            return new CambioPendiente
+            {
+                Fila = fila,
+                Estado = fila.RowState,
+                Datos = new AlmacenWriteDto
+                {
+                    codalmacen = codigo,
+                    nombre = LeerTexto(fila, "nombre", version),
+                    codempresa = codempresa,
+                    compras = LeerEntero(fila, "compras", version),
+                    ventas = LeerEntero(fila, "ventas", version),
+                    mp = LeerEntero(fila, "mp", version),
+                    planta = LeerEntero(fila, "planta", version)
+                }
+            };
+        }
+
+        private static async Task EnviarCambioAsync(int codempresa, CambioPendiente cambio)
+        {
+            switch (cambio.Estado)
+            {
+                case DataRowState.Deleted:
+                    await ServiceLocator.Almacen.Eliminar(cambio.Datos.codalmacen, codempresa).ConfigureAwait(false);
+                    break;
+                case DataRowState.Modified:
+                    await ServiceLocator.Almacen.Modificar(cambio.Datos).ConfigureAwait(false);
+                    break;
+                default:
+                    await ServiceLocator.Almacen.Agregar(cambio.Datos).ConfigureAwait(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the row showing what was sent and no longer pending; accepting a deleted row
+        /// removes it from its table.
+        /// </summary>
+        private static void ConfirmarCambio(int codempresa, CambioPendiente cambio)
+        {
+            var fila = cambio.Fila;
+            if (cambio.Estado != DataRowState.Deleted)
+            {
+                fila["nombre"] = cambio.Datos.nombre;
+                fila["codempresa"] = codempresa;
+                fila["compras"] = cambio.Datos.compras;
+                fila["ventas"] = cambio.Datos.ventas;
+                fila["mp"] = cambio.Datos.mp;
+                fila["planta"] = cambio.Datos.planta;
+                fila["descripcionalmacen"] = Descripcion(cambio.Datos.nombre, cambio.Datos.codalmacen);
+            }
+            fila.AcceptChanges();
+        }
+
+        private static string Descripcion(string nombre, string codalmacen)
+            => nombre + " - " + codalmacen;
+
+        private static string LeerTexto(DataRow fila, string columna, DataRowVersion version)
+            => Convert.ToString(fila[columna, version]);
+
+        private static int LeerEntero(DataRow fila, string columna, DataRowVersion version)
+        {
+            var valor = fila[columna, version];
+            return valor is DBNull ? 0 : Convert.ToInt32(valor);
+        }
+
         #endregion
 
     }
